A cast can lose its pose while it is still running. If a cast begins in the same frame in which the previous one finished, the battler stands still throughout. If the body sprite or its moving stand-in disappears mid-cast, the pose never comes back, and the battler can even stay hidden afterwards. A running cast should show its pose whenever cast time remains and the battler has a body, including one that appears late, and Visible should then report the current stand-in. Finishing must always give the original body back. The component may stay idle on the battler between casts.

The header says that Begin adds or reuses this component, and reuse is where the first problem sits. Finish calls Restore and then Destroy on the component, but Unity only queues that destruction; it happens later in the frame. Until then GetComponent still returns the component, so a Begin in that gap reuses something already condemned. The clone gets made, the original gets hidden, and then the queued destruction runs OnDisable and OnDestroy, both of which call Restore. The new cast is undone before it is ever drawn.

Take a battler whose cast finishes and which begins another of 0.7 seconds, facing 1, in the same frame. Under the present lines the clone is gone by the end of that frame, and nothing moves for the full 0.7 seconds. With the component surviving Finish, the clone lives on, and at 0.35 seconds, progress 0.5, it sits about 0.12 forward and 0.18 up, as the constants promise. Back-to-back casts are a plausible way to get there: both the shadow ammo action and the remnant visual call Begin and Finish, the latter from a finally block.

The second problem is a body that goes away during the cast. When source is destroyed, LateUpdate calls Restore, which clears Visible, and from the next frame on it leaves at its first check. If the battler receives a replacement body, the rest of the cast ignores it. A repeated Begin does not help if it arrives before LateUpdate has noticed: Play sees Visible still set and returns, so the restarted cast loses its clone a moment later.

The third case is the mirror image and does lasting harm. If the clone is destroyed while source is alive, LateUpdate returns at once because Visible is null, and source stays disabled, so the battler is invisible until something calls Restore. If Begin comes again first, Play gets past its check and asks for the visible body anew. Should it receive the same renderer, sourceWasEnabled is read from a renderer that the cast itself switched off, so it becomes false, and the later Restore faithfully keeps the body hidden for good.

For the first case I consider three ways out. DestroyImmediate in Finish would close the gap, but Unity advises against it in play code. Queuing the destruction from a later LateUpdate only narrows the gap, because another script can still call Begin between that call and the actual removal. Leaving the component in place and switching it off removes the gap altogether, costs no per-frame work while idle, and lets Play simply switch it on again. That is what I choose.

Keeping the component is compatible with what I know of its readers. WorldBossArtLayers fetches it and uses it only when Visible is not null, and Visible is null between casts. Anything that took the mere presence of the component as a sign of a running cast would be misled, but I know of no such code. The header currently says that Finish removes the component, so that sentence has to change as well.

For the other two cases the cast needs to remember whose it is, so I keep the battler in a caster field and move the cloning steps out of Play into Adopt, which reports whether it found a body. Both Play and LateUpdate treat a missing clone and a missing original alike: call Restore first, then Adopt. The order matters. Restore puts the original's enabled state back before anyone samples it again, which cures the stuck sourceWasEnabled, and it clears Visible, which WorldBossArtLayers would otherwise hand back as the body.

In LateUpdate the new attempt is bounded. It happens only while caster is set and progress is below 1, and it repeats each frame if no body is found yet, because a replacement may well arrive a frame or more after the old one goes. Suppose the body dies 0.2 seconds into a 0.7 second cast and a new one exists at 0.35 seconds. Today there is no clone from the loss onwards; then, Adopt succeeds and Follow is called with 0.5, so the pose rejoins mid-arc on the original timing. The same path lets a cast that began without any body pick one up later. Once progress reaches 1 there is nothing left to show, so the loss just ends in Restore.

One trap comes with beginning right after finishing. Restore only queues the clone's destruction, so the old clone still exists when VisibleBody is asked for the body. If that lookup searches renderers under the battler, it could pick the dying clone. Switching its renderer off before Destroy should keep it out of any search for something visible; whether VisibleBody skips disabled renderers still has to be checked. I avoid deactivating the object instead, since Restore also runs from OnDisable, where Unity objects to activation changes if the parent is itself being deactivated.

Disabling or destroying the component must keep ending the cast outright. If caster survived OnDisable, a battler switched off and on again would resume its pose, which does not happen today. So a small Stop pairs Restore with clearing caster, and Finish, OnDisable and OnDestroy all use it. Switching the component off in Finish normally triggers OnDisable and a second Stop, which finds nothing left to do. The ordinary repeated Begin, with clone and original both alive, still returns early and only restarts timing and facing.

Play mode tests should pin four things: Finish followed by Begin in one frame leaves Visible set on the next frame; destroying the body and supplying another mid-cast gives a new clone; destroying the clone, beginning again and finishing leaves the original enabled; and after Finish the original is back and Visible is null. One limit remains as it is: a late Finish from an earlier cast still ends a newer one on the same battler, since Finish is told only the battler.

@@ -2,9 +2,11 @@
  * Plays a cast pose on a battler. Begin adds or reuses this component, and Play clones the
  * battler's visible sprite into a sibling object and hides the original. Each LateUpdate then
  * copies the original's sprite and flip onto the clone while shifting it forward and up along a
- * half-sine over the duration. Finish restores the original's enabled state, destroys the clone
- * and removes the component; disabling or destroying the component restores the same way. Visible
- * is the clone while a cast runs.
+ * half-sine over the duration. If the clone or the original goes away while cast time remains,
+ * the original's state is restored and a new clone is made from the body the battler shows then,
+ * on the same timing. Finish restores the original's enabled state, destroys the clone and
+ * switches the component off, leaving it on the battler for the next Begin. Disabling or
+ * destroying the component restores the same way. Visible is the clone while a cast runs.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         /// forward and 0.18 up when progress is 0.5.
         /// </summary>
         const float Lift = .18f, Lean = .12f;
+        /// <summary>
+        /// The battler whose cast is running; null between casts, so no body is looked for then.
+        /// </summary>
+        Battler caster;
         SpriteRenderer source;
         bool sourceWasEnabled;
         float started, duration, facing;
@@ -41,8 +47,10 @@
         {
             WorldBossCastMotion motion = actor == null ? null : actor.GetComponent<WorldBossCastMotion>();
             if (motion == null) return;
-            motion.Restore();
-            Destroy(motion);
+            motion.Stop();
+            // The component is kept and only switched off. Destroy would take effect later in the
+            // frame, and a Begin before that would reuse the component and lose its clone with it.
+            motion.enabled = false;
         }
 
         void Play(Battler actor, float seconds, float direction)
@@ -52,11 +60,25 @@
             // by zero. Any negative direction faces left; zero or positive faces right.
             duration = Mathf.Max(.05f, seconds);
             facing = direction < 0 ? -1 : 1;
-            // A repeated Begin while a clone exists only restarts the timing and facing. It does
-            // not clone again, so sourceWasEnabled keeps its first value.
-            if (Visible != null) return;
-            source = WorldBossArtLayers.VisibleBody(actor);
-            if (source == null) return;
+            caster = actor;
+            enabled = true;
+            // A repeated Begin while clone and original both exist only restarts the timing and
+            // facing. It does not clone again, so sourceWasEnabled keeps its first value.
+            if (Visible != null && source != null) return;
+            // If only one of the two is left, the original gets its state back first. Otherwise
+            // sourceWasEnabled would be read from a sprite that this component itself has hidden.
+            Restore();
+            Adopt();
+        }
+
+        /// <summary>
+        /// Clones the body the caster shows now and hides the original. Returns false when there
+        /// is no body. Visible must be null here, because VisibleBody returns it while it is set.
+        /// </summary>
+        bool Adopt()
+        {
+            source = WorldBossArtLayers.VisibleBody(caster);
+            if (source == null) return false;
             var copy = new GameObject("WorldBossCastBody");
             copy.transform.SetParent(source.transform.parent, false);
             copy.transform.localPosition = source.transform.localPosition;
@@ -70,15 +92,21 @@
             sourceWasEnabled = source.enabled;
             Follow(0);
             source.enabled = false;
+            return true;
         }
 
         void LateUpdate()
         {
-            if (Visible == null) return;
-            // If the original sprite was destroyed mid-cast, the clone is removed instead of
-            // following a missing object.
-            if (source == null) { Restore(); return; }
-            Follow(Mathf.Clamp01((Time.time - started) / duration));
+            float progress = Mathf.Clamp01((Time.time - started) / duration);
+            if (Visible == null || source == null)
+            {
+                // The clone or the original was destroyed mid-cast, or there was no body yet.
+                // Whatever is left is restored, and while cast time remains the current body is
+                // taken over. Without a body this is tried again on the next frame.
+                Restore();
+                if (caster == null || progress >= 1 || !Adopt()) return;
+            }
+            Follow(progress);
         }
 
         void Follow(float progress)
@@ -96,12 +124,25 @@
         void Restore()
         {
             if (source != null) source.enabled = sourceWasEnabled;
-            if (Visible != null) Destroy(Visible.gameObject);
+            if (Visible != null)
+            {
+                // The clone lingers until later in the frame, so it is hidden at once. A new
+                // cast in the same frame must not take it for the battler's body.
+                Visible.enabled = false;
+                Destroy(Visible.gameObject);
+            }
             Visible = null;
             source = null;
         }
 
-        void OnDisable() { Restore(); }
-        void OnDestroy() { Restore(); }
+        /// <summary>Ends the cast: restores the original and stops looking for a body.</summary>
+        void Stop()
+        {
+            Restore();
+            caster = null;
+        }
+
+        void OnDisable() { Stop(); }
+        void OnDestroy() { Stop(); }
     }
 }
